The module puts its open media check in front of the channels log-off step only if that command chain already exists when the module starts. If the chain is created later, the check is skipped silently. Agents could then log off their channels with open media items still in hand, and nothing in the log says so. The safeguard should not depend on which module starts first. If the chain is missing at start-up, the check should still be in place once the agent has logged in, and only once. The log should record when it is postponed, when it is placed late, and when the chain is still missing.

RegisterCommands asks whether CommandsByName contains "AgentStateChannelsLogOff" and, if it does, inserts IsItPossibleToChannelsLogOffCommand ahead of the LogOff entry. If the chain is absent, the if has no else branch, so the method goes straight on to the ReportInFocusTimeIxnlib chain. The comment above the test says this method does not build the chain itself, so its presence depends on someone else having run first.

That makes the safeguard depend on start-up order. If whoever builds the chain, probably another module, initializes after this one, the single test runs too early and is never repeated. The agent then gets a channels log-off without the check for open media items. Nothing fails and nothing is logged, so the gap would only show up as an agent leaving work behind.

With the present code, if the chain exists when RegisterCommands runs, ContainsKey gives true and the entry named IsItPossibleOpenMediaLogOff goes in front of LogOff. If the chain appears a moment later, ContainsKey gives false, the block is skipped, and the chain keeps whatever its builder put in it. Both runs look the same from outside, even though only the first has the protection.

The module already has a natural second moment, the "Loggin" event that MyEventHandler reacts to. It arrives after this module's own setup, and the other modules have probably finished theirs by then, though that order is worth checking in the application. It also comes before an agent could sensibly log any channels off. So I keep the early attempt and repeat it at login only if it did not succeed.

I considered building the chain here when it is missing. That would invent a chain this method does not own, and I cannot tell what its owner's later call would do with an existing entry of that name. It could replace mine, append to it or fail. Waiting for the owner avoids having to answer that question.

Throwing when the chain is missing is the other obvious choice. But the present code deliberately tolerates its absence, and a deployment without that chain may be perfectly legitimate. Turning it into a start-up failure would break something that works today. A log line and a later attempt carry the same information without that cost.

I also thought about retrying on every event the handler receives until the chain turns up. That would cover stranger orderings, but it would scatter the rule over events that have nothing to do with it and repeat the message each time. One well-defined retry point is easier to reason about, and each further "Loggin" is another attempt as long as the check is still pending.

The insertion moves into TryPlaceChannelsLogOffCheck, which both moments share. It returns true when the check is in the chain, whether from this call or an earlier one, and false when the chain does not exist. Its arguments to InsertCommandToChainOfCommandBefore have the same values as before: the same chain, the same LogOff anchor, the same command type and the same activator name. A module that starts after the chain is built therefore gets the same result as now.

Inserting twice has to be ruled out, because the check would then run twice on a single log-off and might prompt the agent twice. A private flag, channelsLogOffCheckPlaced, is set right after the insertion call returns, and both methods look at it first. If the insertion throws, the flag stays false, so the module never claims a protection it failed to set up.

At login, CompleteChannelsLogOffCheck returns at once if the flag is set, so the common case costs one comparison and writes nothing to the log. Otherwise it resolves ICommandManager from the container and tries again. This relies on the container handing out the same manager every time. That is probably so, since chains registered on a private copy would be of no use to anyone, but the registration is worth a look.

I place the call inside the existing container test, ahead of the agent lookup. It does not depend on the device place, so an agent without one still gets the safeguard. Putting it first means the check is in the chain before this handler touches the agent. The trade-off is that an exception from the late insertion would now stop the handler before the agent lookup. I accept that, because it is the same insertion call that start-up makes when the chain is present, and hiding its failure would bring back the silent gap.

Following the late case through the new code: at start-up ContainsKey gives false, TryPlaceChannelsLogOffCheck returns false, and RegisterCommands logs that the check is postponed until login. The chain is then built elsewhere. On "Loggin" the lookup gives true, the entry goes in front of LogOff, the flag becomes true and the log says the check was placed at login. A second "Loggin" finds the flag set and does nothing. If the chain is still missing at login, the log says channels can be logged off without the check, and the handler carries on to the agent as it does now.

The chain name would now appear in both the lookup and the insertion inside a shared method, so I hold it in a private constant. The class summary says the connection-state object is the only other state, which stops being true once the flag exists, so it needs rewording. The opening description of the two events and the comment on the "Loggin" case need to mention the second attempt as well.

Tests should use a substitute command manager whose set of names can change between Initialize and the event. With the chain there from the start, exactly one insertion should happen and "Loggin" should add none. With the chain added afterwards, there should be none at start-up and one at "Loggin", aimed at LogOff under the name IsItPossibleOpenMediaLogOff, and still one after a second "Loggin". With the chain never added, there should be no insertion, and the agent should still be resolved as before.

@@ -6,8 +6,9 @@
  * shortcuts RegisterCommands reads. Inside Initialize the type mappings come before everything
  * else, because the routing object, the region views, the connection state and the agent object
  * are all resolved from those mappings afterwards. After setup, MyEventHandler reacts to two
- * string events. One logs the multimedia place on when its group is empty; the other undoes the
- * subscription and the connection-state registration and logs off in management mode.
+ * string events. One places the open media log-off check if its chain was missing during setup,
+ * then logs the multimedia place on when its group is empty; the other undoes the subscription
+ * and the connection-state registration and logs off in management mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 	/// <summary>
 	/// Keeps the container, logger and event manager from construction for use by Initialize and
 	/// the event handler; its only other state is the connection-state object acquired during
-	/// Initialize.
+	/// Initialize and a flag telling whether the open media check already guards the channels
+	/// log-off.
 	/// </summary>
 	internal class OpenMediaModule : IModule
 	{
@@ -68,6 +70,16 @@
 		/// which is why the Logout branch checks it before calling Unregister.
 		/// </summary>
 		private IUcsConnectionState ucsConnectionState;
+		/// <summary>
+		/// Name of the chain that logs the channels off. This module does not build it, it only
+		/// adds its own check to it.
+		/// </summary>
+		private const string ChannelsLogOffChain = "AgentStateChannelsLogOff";
+		/// <summary>
+		/// Set once the open media check has been inserted into the channels log-off chain. While
+		/// it is false the insertion is still pending and is tried again on the Loggin event.
+		/// </summary>
+		private bool channelsLogOffCheckPlaced;
 		#endregion
 
 		#region Constructor & Destructor
@@ -685,18 +697,12 @@
 			#endregion OpenMedia
 			
 			#region Add another command
-			// The channels log-off chain is not built by this method, so it is checked for first
-			// rather than inserting into a chain that may not exist. When it is present, the open
-			// media check is placed ahead of that chain's LogOff entry so it runs before log-off.
-			if (commandManager.CommandsByName.ContainsKey("AgentStateChannelsLogOff"))
+			// The channels log-off chain is not built by this method and may not exist yet when
+			// this module starts, so the open media check is placed now only if the chain is
+			// there. Otherwise it stays pending and the Loggin event tries again.
+			if (!this.TryPlaceChannelsLogOffCheck(commandManager))
 			{
-				// Check if it's possible to do channel log off (no open media items)
-				commandManager.InsertCommandToChainOfCommandBefore(
-					"AgentStateChannelsLogOff", "LogOff",
-					new List<CommandActivator>
-					{
-						new CommandActivator{CommandType = typeof(IsItPossibleToChannelsLogOffCommand), Name = "IsItPossibleOpenMediaLogOff"}
-					});
+				this.log.Info("Channels log-off chain not found, open media check postponed until login");
 			}
 
 			// Added unconditionally, unlike the insertion above.
@@ -765,6 +771,58 @@
 		}
 
 		/// <summary>
+		/// Places the open media check ahead of the LogOff entry of the channels log-off chain, so
+		/// that it runs before the log-off itself.
+		/// </summary>
+		/// <param name="commandManager">The manager holding the command chains.</param>
+		/// <returns>
+		/// true when the check is in the chain, from this call or an earlier one; false when the
+		/// chain does not exist yet.
+		/// </returns>
+		private bool TryPlaceChannelsLogOffCheck(ICommandManager commandManager)
+		{
+			// Inserting again would make the check run twice for a single log-off.
+			if (this.channelsLogOffCheckPlaced)
+				return true;
+
+			if (!commandManager.CommandsByName.ContainsKey(ChannelsLogOffChain))
+				return false;
+
+			// Check if it's possible to do channel log off (no open media items)
+			commandManager.InsertCommandToChainOfCommandBefore(
+				ChannelsLogOffChain, "LogOff",
+				new List<CommandActivator>
+				{
+					new CommandActivator{CommandType = typeof(IsItPossibleToChannelsLogOffCommand), Name = "IsItPossibleOpenMediaLogOff"}
+				});
+
+			// Set only after the insertion returned, so a failed one is not taken for done.
+			this.channelsLogOffCheckPlaced = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the open media check its second chance at login, for the case where the channels
+		/// log-off chain was built after this module had started.
+		/// </summary>
+		private void CompleteChannelsLogOffCheck()
+		{
+			// The usual case: the chain was there at start-up and nothing is pending.
+			if (this.channelsLogOffCheckPlaced)
+				return;
+
+			if (this.TryPlaceChannelsLogOffCheck(container.Resolve<ICommandManager>()))
+			{
+				this.log.Info("Open media check placed in the channels log-off chain at login");
+			}
+			else
+			{
+				// Still pending, so a further Loggin event would try once more.
+				this.log.Info("Channels log-off chain still not found, channels can be logged off without the open media check");
+			}
+		}
+
+		/// <summary>
 		/// handler of the events, sent by main application objects.
 		/// </summary>
 		/// <param name="eventObject"></param>
@@ -782,10 +840,14 @@
 				{
 				// On Loggin, the place is logged on only when its group is empty. Example: a
 				// DevicePlace whose Group.Count is 0 gets LogOn; one whose group holds 2 entries
-				// is left alone.
+				// is left alone. Before that, a log-off check still pending from start-up is
+				// completed.
 				case "Loggin":
 					if (container != null)
 					{
+						// Independent of the device place below, so it comes before those tests.
+						this.CompleteChannelsLogOffCheck();
+
 						// Returns the singleton registered in RegisterViewsAndServices, so the
 						// log-on state changed here is the one the rest of the module sees.
 						IAgentMultimedia agentmultimedia = container.Resolve<IAgentMultimedia>();
